An xml type written with a schema collection can carry DOCUMENT, CONTENT or neither, but a DataTypeSpec only offers this as flag one and flag two. The two can be set independently, so a node can claim both words at once, which no statement can say. Every caller also has to remember which flag is which and which one to ask first. Let callers read and set the choice as a single named value, and let them give an xml type its schema collection and that choice together. The existing flag accessors must keep working exactly as they do today.

The node stores the word in front of an xml schema collection as two booleans, _flagOne and _flagTwo. The only thing in this file that ties them to the language is the header comment, which says that DOCUMENT is flag one and CONTENT is flag two. The accessors are plain reads and writes of one field each. Nothing at the call site tells a reader what SetFlagTwo(true) means, and swapping the two by mistake compiles without complaint.

The second weakness is that two booleans have four states, while the syntax has three: DOCUMENT, CONTENT or no word. If a node has flag one set and a caller then calls SetFlagTwo(true) to switch it to CONTENT, both fields are true. The statement writer tests GetFlagOne first and looks at GetFlagTwo only in the else branch, so it most likely still writes DOCUMENT for that node. The caller asked for CONTENT and gets no sign that the request had no effect.

I want one value with three names, so I add a nested enum, XmlContentKind, with Unspecified, Document and Content, and a property XmlContent that reads and writes it. Nesting the enum keeps it next to the only node it describes and avoids claiming another general name at the top level, where DataTypeSpec itself is declared. Unspecified comes first, so it is the default value of the enum and matches a fresh node, whose two flags are both false.

I considered replacing the two fields with a single enum field and rebuilding the flag accessors on top of it. That would change results: SetFlagOne(true) followed by SetFlagTwo(true) leaves both getters answering true today, and a single field cannot represent that. The converter copies the flags one by one in both directions between this node and another model, and the parser sets flag two directly, so I prefer to leave those accessors with exactly their present meaning. The booleans therefore stay as the storage, and XmlContent is a view over them.

The getter needs a rule for the state where both flags are true, because the old setters can still produce it. I let Document win, since that is the order in which the writer asks the flags. Any other order would make the property disagree with the text that is probably written for the same node. The setter assigns both fields every time, so after any assignment through XmlContent at most one of them is true, and assigning Unspecified clears both.

Take a node with flag one true that should become CONTENT. Under the present lines, SetFlagTwo(true) gives GetFlagOne() true and GetFlagTwo() true. With the new property, assigning XmlContentKind.Content gives GetFlagOne() false and GetFlagTwo() true, and XmlContent answers Content. If a caller still uses only SetFlagTwo(true) on that node, both getters answer true as they do now, and XmlContent answers Document.

The word means nothing without a collection to stand in front of, so I also add SetXmlSchema, which takes the collection and the kind together. It assigns through SecondName rather than through the field, because the SecondName setter also sets the parent node. When the collection is null, it stores Unspecified whatever kind was passed, so the result is a plain xml type without a leftover word. I prefer that to throwing: a caller that copies a possibly missing collection gets a sensible node without a check of its own. The rule belongs to this method only, and assigning SecondName directly still leaves the flags alone.

A factory beside Create3 that builds a whole xml type is the obvious alternative to SetXmlSchema. However, it would help only with nodes created from nothing, while the parser and the converter construct their nodes with a text range and fill them in afterwards. A method on the instance serves both situations. It also does not touch the data type, so a caller still chooses that through Create3 or in whatever way it does today. The comments on the flag accessors and at the top should point to XmlContent, so that new code finds it first.

A test should pin down the mapping in both directions: each flag alone gives its kind, no flag gives Unspecified, and both flags give Document. It should then assign each kind to a node that starts with both flags true and check both getters afterwards. For SetXmlSchema it should check that a collection with Document sets SecondName and flag one, and that null with Document leaves SecondName null and both flags false. One more case should confirm that SetFlagOne and SetFlagTwo still do not affect each other, because existing callers may depend on that.

@@ -1,13 +1,29 @@
 /*
  * A data type written in a statement: the type of a BindingRecord, a function's return type. The
  * Sybase parser also keeps a user type's name (FirstName), an xml type's schema collection
- * (SecondName, with DOCUMENT as flag one and CONTENT as flag two) and a TABLE type's items
+ * (SecondName, with DOCUMENT as flag one and CONTENT as flag two; XmlContent answers the two
+ * flags as one value) and a TABLE type's items
  * (Columns).
  */
 using Parser.Base;
 
 internal sealed class DataTypeSpec : DataTypeReference
 {
+    /// <summary>
+    /// The word an xml type has in front of its schema collection.
+    /// </summary>
+    internal enum XmlContentKind
+    {
+        /// <summary>Neither word is written.</summary>
+        Unspecified,
+
+        /// <summary>DOCUMENT, kept as flag one.</summary>
+        Document,
+
+        /// <summary>CONTENT, kept as flag two.</summary>
+        Content,
+    }
+
     private OwnedList<TableColumnDefinition> _columns;
     private FullyQualifiedNameNode _firstName;
     private FullyQualifiedNameNode _secondName;
@@ -18,10 +34,16 @@
     {
     }
 
+    /// <summary>
+    /// DOCUMENT of an xml type. The setter leaves flag two alone; XmlContent sets both.
+    /// </summary>
     internal bool GetFlagOne() => _flagOne;
 
     internal void SetFlagOne(bool value) => _flagOne = value;
 
+    /// <summary>
+    /// CONTENT of an xml type. The setter leaves flag one alone; XmlContent sets both.
+    /// </summary>
     internal bool GetFlagTwo() => _flagTwo;
 
     internal void SetFlagTwo(bool value) => _flagTwo = value;
@@ -38,6 +60,25 @@
     {
         get => _secondName;
         set { _secondName = value; value?.SetParentNode(this); }
+    }
+
+    /// <summary>
+    /// Flag one and flag two as one value. Document wins when both flags are on; setting a kind
+    /// leaves at most one of them on.
+    /// </summary>
+    internal XmlContentKind XmlContent
+    {
+        get
+        {
+            if (_flagOne)
+                return XmlContentKind.Document;
+            return _flagTwo ? XmlContentKind.Content : XmlContentKind.Unspecified;
+        }
+        set
+        {
+            _flagOne = value == XmlContentKind.Document;
+            _flagTwo = value == XmlContentKind.Content;
+        }
     }
 
     [Child]
@@ -63,6 +104,16 @@
     internal static DataTypeSpec Create3(Parser.TSQL.Base.DataType dataType) => Create2(dataType, null, null);
 
     /// <summary>
+    /// Gives an xml type its schema collection and the word in front of it. Without a collection
+    /// there is no word either, so a null schemaCollection leaves XmlContent Unspecified.
+    /// </summary>
+    internal void SetXmlSchema(FullyQualifiedNameNode schemaCollection, XmlContentKind content)
+    {
+        SecondName = schemaCollection;
+        XmlContent = schemaCollection != null ? content : XmlContentKind.Unspecified;
+    }
+
+    /// <summary>
     /// A user type answers the name the Sybase parser keeps in FirstName, as DataTypeSpecifier answers its
     /// TypeName; every other type answers the base's name.
     /// </summary>
